The previous/next buttons and the zoom-in, zoom-out and rotate buttons in the photo-show window can bring down the whole application. If the board call fails, or the announcement to the other side fails afterwards, nothing catches the exception. A failed navigation or transform should be recorded in the log with the command it came from, and the window should keep working. A successful step should still announce the new photo or transform and report its usage event exactly as it does now. Nothing else about these commands should change.

The view model exposes the photo-show buttons as commands. Five of them are wired to async void handlers that talk to the board: OnGotoPreviousFromPc and OnGotoNextFromPc for navigation, and OnPhotoZoomIn, OnPhotoZoomOut and OnPhotoRotate for transforms. Each one returns early while IsReceivingContinuasOperation is true. Otherwise it awaits a board call and then sends a message on _notifyFromPhotoShows. The transform handlers also report a usage event through InteractiveData.InjectAgency.EventReporter.

None of these handlers has a try/catch. Because they are async void, nothing awaits them. The commands are executed from UI code: the thumbnail list, the selection mode and the window buttons all go through Execute. The handler captures the UI thread's synchronization context when it starts. An exception that escapes it is posted back to that context and surfaces as an unhandled dispatcher exception. For a WPF application that normally means the process terminates. A single failing GotoNextPhotoAsync or PhotoZoomInAsync is therefore enough to close the whole program, not just the photo show.

Several things can fail after the await. The board proxy can fault its task, for example if the board is being torn down while a button press is in flight. Notify can throw if the messaging channel has gone away. In the transform handlers, the returned state is dereferenced for RotationForMessage and TransformForMessage with no null check, so a null state would throw a NullReferenceException inside the handler. ReportEvent can also throw. In every case the user loses the application for something that should at most be a skipped step.

The rest of the file already shows how failures should be handled. Most of the handlers for requests from the other side catch Exception and reply with code -1. OnSyncStateFromOther, whose listener cannot take an error reply, catches Exception and writes it with IO.Log.Error, using a message that starts with "[PhotoShows]" and names the handler through nameof. The PC commands have no TraceID and no reply channel, so there is nothing to reply to. The logging form used in OnSyncStateFromOther is the right model for them.

I wrap the body of each of the five handlers after the early return in a try block. The catch logs through IO.Log.Error with "[PhotoShows]", a short description of the step and the handler name via nameof, and passes the exception as the second argument, as the sync handler does. The IsReceivingContinuasOperation check stays outside the try. It only reads a field and cannot throw, and keeping it first keeps the gate's behaviour visibly unchanged.

I considered catching once in the command object, or installing a dispatcher-wide handler. Both live outside this class and would change behaviour for every command in the program. That includes the ones whose failures the other handlers already turn into replies. A shared helper that takes the board call and the event name would shorten the three transform handlers. It would need the board's return type named explicitly, though, and the handlers would stop reading like the rest of the file. Wrapping each handler in place keeps every one self-contained and keeps the style of the existing catch blocks.

The try covers the whole sequence: the await, the message and, for transforms, the usage event. If the board call fails, neither the message nor the event goes out. That is correct, because the other side must not be told about a photo or transform that never happened locally. If Notify fails, the usage event is skipped too. That matches today's order, where the event comes after the message and so would also be skipped, except that today the process dies as well.

Take GotoNextPhotoAsync returning "b" with PhotoIds [a, b, c]. Today the handler sends EnlargePhotoFromPhotoShows with Id "b". With the new lines it does exactly the same, because the success path inside the try is unchanged. If GotoNextPhotoAsync returns null, nothing is announced, before and after. If it faults with an InvalidOperationException, today the exception leaves OnGotoNextFromPc and ends up on the dispatcher as unhandled. With the new lines the log receives "[PhotoShows] Going to the next photo failed in OnGotoNextFromPc." together with the exception, no message is sent, and the window stays usable.

For zoom in, say PhotoZoomInAsync completes with a state whose rounded rotation is 90. Today and afterwards, the TransformPhotoFromPhotoShows message carries the board's current id, rotation 90 and the state's transform array, and then "Picture_Display_Window_ZoomIn" is reported. Now say Notify throws because the channel is closed. Today that exception runs on the UI thread after the ConfigureAwait(true) resume and escapes the async void method. With the new lines it is logged as "[PhotoShows] Photo zoom in failed in OnPhotoZoomIn." and the ZoomIn event is not reported.

ConfigureAwait stays as it is in each handler. The navigation handlers resume with false and the transform handlers with true. The comment in OnPhotoZoomIn explaining the true resume remains accurate. I add one sentence to it saying that a failure is logged and then neither the message nor the event goes out, and one above the navigation comment in OnGotoPreviousFromPc saying that failures are logged because nothing awaits these async void commands. That way the next reader knows why the catch is there. The comment in OnPhotoRotate about the rounded rotation from PhotoTransformState stays accurate and simply stays above the try.

The commands keep their names and the handlers keep their signatures. Callers that run EnlargePhotoCommand, GotoNextCommand and the others through Execute get the same behaviour on success. CanGotoPrevious and CanGotoNext are untouched, so the buttons enable and disable as before. No message name, payload field or event name changes, so the other side sees the same protocol. The only visible difference is that a failure now leaves a log line instead of an application crash.

Other PC handlers, such as clearing annotations and leaving enlarge mode, probably share the same gap. They have their own announcement rules: a hasDraws flag and a result flag. They deserve their own look rather than being folded in here. This task stays with the navigation and transform buttons named in it.

A test can use a fake board whose GotoNextPhotoAsync and PhotoZoomInAsync return faulted tasks. It should execute GotoNextCommand and PhotoZoomInCommand and check three things: no unhandled exception reaches the dispatcher, no EnlargePhotoFromPhotoShows or TransformPhotoFromPhotoShows message is sent, and the zoom usage event is not reported. A second case should have the fake board succeed and pin down that the message and the event still go out with the same id, rotation and transform. A third case should set IsReceivingContinuasOperation to true first and confirm that the board is never called, so the gate still comes before the try.

One subtlety is that the catch is broad, catching Exception like the other handlers in this file. I accept that because there is no caller to hand a narrower exception to. The only other outcome for an exception here is termination.

@@ -573,11 +573,20 @@
                 return;
             }
 
-            var id = await Board.GotoPreviousPhotoAsync().ConfigureAwait(false);
-            // A null id means the board didn't move, so nothing is announced.
-            if (id != null)
-            {
-                _notifyFromPhotoShows.Notify("EnlargePhotoFromPhotoShows", new EnlargePhotoInfo { Id = id });
+            // Nothing awaits this async void command, so a failure is logged instead of being
+            // rethrown to the dispatcher.
+            try
+            {
+                var id = await Board.GotoPreviousPhotoAsync().ConfigureAwait(false);
+                // A null id means the board didn't move, so nothing is announced.
+                if (id != null)
+                {
+                    _notifyFromPhotoShows.Notify("EnlargePhotoFromPhotoShows", new EnlargePhotoInfo { Id = id });
+                }
+            }
+            catch (Exception ex)
+            {
+                IO.Log.Error($"[PhotoShows] Going to the previous photo failed in {nameof(OnGotoPreviousFromPc)}.", ex);
             }
         }
 
@@ -597,10 +606,17 @@
                 return;
             }
 
-            var id = await Board.GotoNextPhotoAsync().ConfigureAwait(false);
-            if (id != null)
-            {
-                _notifyFromPhotoShows.Notify("EnlargePhotoFromPhotoShows", new EnlargePhotoInfo { Id = id });
+            try
+            {
+                var id = await Board.GotoNextPhotoAsync().ConfigureAwait(false);
+                if (id != null)
+                {
+                    _notifyFromPhotoShows.Notify("EnlargePhotoFromPhotoShows", new EnlargePhotoInfo { Id = id });
+                }
+            }
+            catch (Exception ex)
+            {
+                IO.Log.Error($"[PhotoShows] Going to the next photo failed in {nameof(OnGotoNextFromPc)}.", ex);
             }
 
         }
@@ -642,14 +658,22 @@
 
             // ConfigureAwait(true) resumes on the captured context. The message then reads the
             // board's current id and the returned state's rounded rotation and transform array.
-            var state = await Board.PhotoZoomInAsync().ConfigureAwait(true);
-            _notifyFromPhotoShows.Notify("TransformPhotoFromPhotoShows", new TransformPhotoInfo
-            {
-                Id = Board.CurrentPhotoId,
-                Rotation = state.RotationForMessage,
-                Transform = state.TransformForMessage
-            });
-            InteractiveData.InjectAgency.EventReporter.ReportEvent("Picture_Display_Window_ZoomIn");
+            // A failure is logged, and then neither the message nor the event goes out.
+            try
+            {
+                var state = await Board.PhotoZoomInAsync().ConfigureAwait(true);
+                _notifyFromPhotoShows.Notify("TransformPhotoFromPhotoShows", new TransformPhotoInfo
+                {
+                    Id = Board.CurrentPhotoId,
+                    Rotation = state.RotationForMessage,
+                    Transform = state.TransformForMessage
+                });
+                InteractiveData.InjectAgency.EventReporter.ReportEvent("Picture_Display_Window_ZoomIn");
+            }
+            catch (Exception ex)
+            {
+                IO.Log.Error($"[PhotoShows] Photo zoom in failed in {nameof(OnPhotoZoomIn)}.", ex);
+            }
         }
 
         private async void OnPhotoZoomOut()
@@ -659,14 +683,21 @@
                 return;
             }
 
-            var state = await Board.PhotoZoomOutAsync().ConfigureAwait(true);
-            _notifyFromPhotoShows.Notify("TransformPhotoFromPhotoShows", new TransformPhotoInfo
-            {
-                Id = Board.CurrentPhotoId,
-                Rotation = state.RotationForMessage,
-                Transform = state.TransformForMessage
-            });
-            InteractiveData.InjectAgency.EventReporter.ReportEvent("Picture_Display_Window_ZoomOut");
+            try
+            {
+                var state = await Board.PhotoZoomOutAsync().ConfigureAwait(true);
+                _notifyFromPhotoShows.Notify("TransformPhotoFromPhotoShows", new TransformPhotoInfo
+                {
+                    Id = Board.CurrentPhotoId,
+                    Rotation = state.RotationForMessage,
+                    Transform = state.TransformForMessage
+                });
+                InteractiveData.InjectAgency.EventReporter.ReportEvent("Picture_Display_Window_ZoomOut");
+            }
+            catch (Exception ex)
+            {
+                IO.Log.Error($"[PhotoShows] Photo zoom out failed in {nameof(OnPhotoZoomOut)}.", ex);
+            }
         }
 
         private async void OnPhotoRotate()
@@ -678,14 +709,21 @@
 
             // Follows the zoom flow; the rotation sent is the rounded value from
             // PhotoTransformState.
-            var state = await Board.PhotoRotateAsync().ConfigureAwait(true);
-            _notifyFromPhotoShows.Notify("TransformPhotoFromPhotoShows", new TransformPhotoInfo
-            {
-                Id = Board.CurrentPhotoId,
-                Rotation = state.RotationForMessage,
-                Transform = state.TransformForMessage
-            });
-            InteractiveData.InjectAgency.EventReporter.ReportEvent("Picture_Display_Window_Rotate");
+            try
+            {
+                var state = await Board.PhotoRotateAsync().ConfigureAwait(true);
+                _notifyFromPhotoShows.Notify("TransformPhotoFromPhotoShows", new TransformPhotoInfo
+                {
+                    Id = Board.CurrentPhotoId,
+                    Rotation = state.RotationForMessage,
+                    Transform = state.TransformForMessage
+                });
+                InteractiveData.InjectAgency.EventReporter.ReportEvent("Picture_Display_Window_Rotate");
+            }
+            catch (Exception ex)
+            {
+                IO.Log.Error($"[PhotoShows] Photo rotation failed in {nameof(OnPhotoRotate)}.", ex);
+            }
         }
         #endregion
     }
